Several Portuguese messages place their inserted values where the grammar does not allow them. The missing-connection message reads "não tem A ligação", the node message ends in "ligado a nós 2", and the minimum supply pressure appears to describe the flow path. Both calculation-abort messages write the section ordinal as "3.", which looks like the end of a sentence. Users have to guess what these messages mean. Each should read as correct Portuguese, with every value beside the word it belongs to. Only the wording should change: message keys, parameters and the spacing expected from callers must stay as they are.

These methods format ready-made strings into a Portuguese sentence and hand the result to DitaText. The values arrive correctly, but in five sentences the placeholder stands where another language would put it. In DasBauteilHatDiesenAnschlussNicht the connection name comes before the noun, and in DasBauteilKannNichtAnDenKnotenAngeschlossenWerden the node count comes after its noun. The literals probably follow German word order or a word-by-word translation of it. The fault lies entirely in the literals, not in the arguments.

The first case shows the effect clearly. With Bauteil "P1" and Anschlussname "A", the present line gives "O componente P1 não tem A ligação.". The "A" reads like a capitalised article, so the user does not notice that a specific connection is named. With the name after the noun, the same input gives "O componente P1 não tem a ligação A.", where "a" is the article and "A" is the connection.

The node message has the opposite problem. With "V1", "3 ligações" and "2" it ends in "ligado a nós 2", which sounds like a node labelled 2 and not like two nodes. The count has to come before the noun. That raises the question of the singular, because Anzahl_Knoten may be "1". I will write "nó(s)", so the result is "ligado a 2 nó(s)" or "ligado a 1 nó(s)". Choosing between "nó" and "nós" in code would mean interpreting a string that this method otherwise inserts as it comes, and I don't want that dependency for one letter. Anzahl_Anschlüsse keeps bringing its own noun, as the comment there already describes.

In DerMindestversorgungsDruckDesFliesswegsReichtNichtAus the value follows "percurso do fluxo", so "1,5 bar" seems to be a property of the path. It belongs to "pressão de alimentação mínima", and moving it there removes the ambiguity. The second sentence, with the required pressure and the remark about pipe losses, is already understandable, so it stays.

The two abort messages share a different form of the same fault. "{0}." is the German way to write an ordinal, but in Portuguese the bare full stop ends the sentence, and DimensionierungsAbbruch even continues with a capital "Secção". For "3", " 12", "FW1" and " Detalhe" it now says "calcular a 3. Secção 12 do percurso do fluxo FW1". Since "secção" is feminine, the correct form is "3.ª secção", and the noun becomes lower case. DimensionierungsAbbruchMitException already has the lower-case noun and only needs the ordinal mark.

I considered letting callers pass finished phrases such as "a ligação A" or "3.ª". That would move Portuguese grammar out of the class that owns the Portuguese text. Other DitaTextFactory files declare methods with these same names and parameters, so a caller-side convention would probably affect them too. The numbered placeholders can stand anywhere in the literal, so the argument order and the signatures don't need to change.

Spacing needs care. DimensionierungsAbbruch puts teilstreckenDetails and details directly after the preceding text, so callers have to supply the leading spaces, whereas DimensionierungsAbbruchMitException has a space of its own before teilstreckenDetails. I keep both conventions, because evening them out would produce doubled or missing spaces for callers who follow them today. The ordinal mark assumes that teilstreckenCounter is a bare number, as the example in the comment has it. The keys stay the same, so anything that identifies a message by key is unaffected. Code that compares the full wording would notice the difference, and whether any exists still has to be checked.

Four comments quote the old wording in their examples and have to follow the new sentences, otherwise they would document output that no longer occurs. A test should pin the complete plain message of all five methods with distinct values for each argument, so that a swapped placeholder shows up. It should include a node count of "1" as well as "2", the leading-space inputs for DimensionierungsAbbruch, and the unchanged key of each method.

@@ -25,19 +25,21 @@
 
         public static DitaText DasBauteilHatDiesenAnschlussNicht(string Bauteil, string Anschlussname)
         {
-            // Example: Bauteil "P1" and Anschlussname "A" give "O componente P1 não tem A
-            // ligação."; the message is also the template argument, so both DitaText strings carry
-            // the same wording.
-            var content = string.Format("O componente {0} não tem {1} ligação.", Bauteil, Anschlussname);
+            // The connection name follows its noun, as Portuguese word order requires. Example:
+            // Bauteil "P1" and Anschlussname "A" give "O componente P1 não tem a ligação A."; the
+            // message is also the template argument, so both DitaText strings carry the same
+            // wording.
+            var content = string.Format("O componente {0} não tem a ligação {1}.", Bauteil, Anschlussname);
             return new DitaText(content, string.Format(DitaTemplate, content), "DasBauteilHatDiesenAnschlussNicht");
         }
 
         public static DitaText DasBauteilKannNichtAnDenKnotenAngeschlossenWerden(string Bauteil, string Anzahl_Anschlüsse, string Anzahl_Knoten)
         {
-            // Only the raw values are inserted, so counts need their own wording from the caller,
-            // e.g. "V1", "3 ligações", "2" give "O componente 'V1' com 3 ligações não pode ser
-            // ligado a nós 2."
-            var content = string.Format("O componente '{0}' com {1} não pode ser ligado a nós {2}.", Bauteil, Anzahl_Anschlüsse, Anzahl_Knoten);
+            // Only the raw values are inserted. Anzahl_Anschlüsse needs its noun from the caller,
+            // while Anzahl_Knoten is a bare number in front of "nó(s)", which covers one node as
+            // well as several, e.g. "V1", "3 ligações", "2" give "O componente 'V1' com 3 ligações
+            // não pode ser ligado a 2 nó(s)."
+            var content = string.Format("O componente '{0}' com {1} não pode ser ligado a {2} nó(s).", Bauteil, Anzahl_Anschlüsse, Anzahl_Knoten);
             return new DitaText(content, string.Format(DitaTemplate, content), "DasBauteilKannNichtAnDenKnotenAngeschlossenWerden");
         }
 
@@ -87,9 +89,11 @@
 
         public static DitaText DerMindestversorgungsDruckDesFliesswegsReichtNichtAus(string Mindestversorgungsdruck, string benoetigter_Versorgungsdruck)
         {
-            // Example: "1,5 bar" and "2,0 bar" give "...fluxo de 1,5 bar não é suficiente. Pelo
-            // menos 2,0 bar (mais a perda de pressão da tubagem)."
-            var content = string.Format("A pressão de alimentação mínima do percurso do fluxo de {0} não é suficiente. Pelo menos {1} (mais a perda de pressão da tubagem).", Mindestversorgungsdruck, benoetigter_Versorgungsdruck);
+            // The available pressure stands next to "pressão de alimentação mínima", so that it
+            // does not read as a property of the flow path. Example: "1,5 bar" and "2,0 bar" give
+            // "...mínima de 1,5 bar do percurso do fluxo não é suficiente. Pelo menos 2,0 bar (mais
+            // a perda de pressão da tubagem)."
+            var content = string.Format("A pressão de alimentação mínima de {0} do percurso do fluxo não é suficiente. Pelo menos {1} (mais a perda de pressão da tubagem).", Mindestversorgungsdruck, benoetigter_Versorgungsdruck);
             return new DitaText(content, string.Format(DitaTemplate, content), "DerMindestversorgungsDruckDesFliesswegsReichtNichtAus");
         }
 
@@ -150,10 +154,12 @@
 
         public static DitaText DimensionierungsAbbruch(string teilstreckenCounter, string teilstreckenDetails, string fliessweg, string details)
         {
-            // Values are glued to the surrounding words without added spaces, e.g. "3", " 12",
-            // "FW1", " Detalhe" give "...calcular a 3. Secção 12 do percurso do fluxo FW1 a ser
-            // dimensionada. Detalhe", so callers must supply leading spaces.
-            var text = string.Format("Cancelamento do cálculo ao tentar calcular a {0}. Secção{1} do percurso do fluxo {2} a ser dimensionada.{3}", teilstreckenCounter, teilstreckenDetails, fliessweg, details);
+            // The counter is a bare number; the literal adds the feminine ordinal mark ".ª" that
+            // belongs to "secção". teilstreckenDetails and details are glued to the preceding text
+            // without added spaces, e.g. "3", " 12", "FW1", " Detalhe" give "...calcular a 3.ª
+            // secção 12 do percurso do fluxo FW1 a ser dimensionada. Detalhe", so callers must
+            // supply leading spaces.
+            var text = string.Format("Cancelamento do cálculo ao tentar calcular a {0}.ª secção{1} do percurso do fluxo {2} a ser dimensionada.{3}", teilstreckenCounter, teilstreckenDetails, fliessweg, details);
             // The leading and trailing runs of spaces are part of the literal and pass unchanged
             // into the template.
             var content = string.Format("       Por favor, verifique:       <ul>\r\n  <li>as secções para os diâmetros nominais especificados</li>\r\n  <li>a pressão mínima de alimentação pmin(V)</li>\r\n  <li>o comprimento do percurso do fluxo (se necessário, ajustar os comprimentos das secções à realidade)</li>\r\n  <li>a geometria da rede de tubagens (é preferível a alimentação central na estrutura da rede de tubagens)</li>\r\n  <li>o requisito de pressão mínima do caudal nos pontos de tomada de água hidraulicamente desfavoráveis</li>\r\n  <li>as definições das perdas de carga máximas dos aparelhos nas opções de projeto</li>\r\n  <li>se é necessário um sistema de aumento de pressão (DEA)</li>\r\n</ul>       Se não conseguir resolver o problema sozinho, contacte a assistência técnica.     ", teilstreckenCounter, teilstreckenDetails, fliessweg, details);
@@ -163,8 +169,10 @@
         public static DitaText DimensionierungsAbbruchMitException(string teilstreckenCounter, string teilstreckenDetails, string fliessweg, string details)
         {
             // Unlike DimensionierungsAbbruch, the same formatted sentence serves as both text and
-            // template content, and there is no checklist.
-            var content = string.Format("Cancelamento do cálculo ao tentar calcular a {0}. secção {1} do percurso do fluxo {2}.{3}", teilstreckenCounter, teilstreckenDetails, fliessweg, details);
+            // template content, and there is no checklist. The counter gets the same ordinal mark,
+            // but the space before teilstreckenDetails is part of the literal here, e.g. "3" and
+            // "12" give "...calcular a 3.ª secção 12 do percurso do fluxo...".
+            var content = string.Format("Cancelamento do cálculo ao tentar calcular a {0}.ª secção {1} do percurso do fluxo {2}.{3}", teilstreckenCounter, teilstreckenDetails, fliessweg, details);
             return new DitaText(content, string.Format(DitaTemplate, content), "DimensionierungsAbbruchMitException");
         }
 
